The recipient picker gives no hint of how many address-book entries are loaded, or how many the filter leaves. After a few typed words the grid may show nothing. The user then cannot tell whether the book is empty, failed to load, or simply has no match.

The dialog should show a short count below the grid:
- the total number of entries when no filter applies;
- "shown X of Y" while a filter narrows the list.

The count must follow every reload, filter change and deletion. It should be blank when loading is cancelled. Selecting, confirming and cancelling must behave exactly as they do now.

The form loads the whole address book into `_dsAdresar.Tabela` in `PopuniGrid` and binds the grid to that table's `DefaultView`. Every keystroke in `txtFilter` rebuilds `DefaultView.RowFilter` in `FiltrirajListu2`. The only feedback the user gets is the rows themselves.

The filter is strict. Each word becomes an AND-joined group of prefix matches over six columns, so a second word often empties the grid completely. Nothing on the form says whether zero rows means "no match" or "nothing was loaded". The compact-database path even swallows load exceptions into a message box and binds whatever arrived. A visible count answers that question at a glance, and it rests entirely on data this form already owns.

I will add a plain `Label` beneath the grid, to the left of the OK button. The grid ends at y = 488 (top 64, height 424) and the buttons sit at y = 496 starting from x = 256. So a label at (8, 500), 240 wide and 16 high, fits without moving anything.

The label needs four pieces of plumbing:
- a field declaration;
- construction in `InitializeComponent` next to the other controls;
- a property block in the same designer style;
- a `Controls.Add` call.

It gets `TabIndex` 5, after `btnObrisi`'s 4, and it is not a tab stop anyway.

The text comes from one small private method, `PrikaziBrojZapisa`. It compares `DefaultView.Count` with `Tabela.Rows.Count`:
- when they are equal, it shows "Zapisa: Y";
- otherwise it shows "Prikazano X od Y".

`Rows.Count` is the right total here. The form never removes rows locally: `btnObrisi_Click` deletes on the server or compact side and then calls `PopuniGrid`, which clears and refills. So the table holds no deleted-state rows that the view would hide.

The code suggests an alternative: the grid already has a caption bar, set to "Lista", so the count could go into `CaptionText`. I prefer not to. The caption is a title chosen in the designer. Also, `FiltrirajListu2` and `PopuniGrid` unbind and rebind the grid (`DataSource = null`) on every change to work around Mono's grid, and I would rather not tie the count to how the caption behaves across that rebinding. A separate label is independent of the grid's binding state. It is probably also easier for a test to find by name.

The method is called in two places:
- at the end of `PopuniGrid`, after the rebind and `OznaciSelektiranog`;
- at the end of `FiltrirajListu2`.

Deletions go through `PopuniGrid`, so they are covered too. I call it in `FiltrirajListu2` even when `RowFilter` did not change. The call costs nothing, and it keeps the label right when the text holds only spaces. `grdGrid_CurrentCellChanged` does not need it, because moving the current row never changes either number.

The cancel branch in `PopuniGrid` needs care. When `Global.ProvjeriStatus()` returns `Cancel`, the method returns before rebinding. The table was already cleared and the grid has no data source. A label still showing the previous count would then be a lie, so that branch sets the label text to empty before returning, and I update the comment there to say so.

The cancel return inside `btnObrisi_Click` skips `PopuniGrid`, but the local table is untouched on that path. The stale rows stay visible and the old count still matches them, so nothing is needed there.

Some example values, with twelve entries loaded:
- No filter: `RowFilter` is empty, the view count is 12, and the label reads "Zapisa: 12".
- Typing "Ana", where three rows have a column starting with "Ana": today the grid shows three rows and nothing else; the label will read "Prikazano 3 od 12".
- Typing "Ana Zzz": today the user sees an empty grid with no explanation; the label will read "Prikazano 0 od 12", which makes clear that the book is loaded and the filter is the reason.
- An empty book shows "Zapisa: 0".

Public behaviour stays the same. `Success`, `SelektiraniAdresar`, the OK, Enter and double-click handling, and the filter expression are all unchanged. Callers that construct the form, test `Success` and read `SelektiraniAdresar` are unaffected. I will also extend the header comment describing the dialog with one sentence about the count, so the comment matches the form.

A test should open the dialog over a known data set and look up the control named `lblBrojZapisa` under the form. It should check:
- "Zapisa: N" right after load;
- after setting the filter text to a word that matches a subset, the text "Prikazano k od N";
- that clearing the filter brings back the total.

A further case worth pinning is a filter that matches nothing, expecting the shown count 0 alongside the unchanged total.

@@ -4,7 +4,8 @@
  * grid binds to that table's DefaultView. Because of this, grid row indices are view indices, not
  * table indices. Typing in the filter box rebuilds the view's RowFilter. OK, Enter or a
  * double-click stores the current view row in SelektiraniAdresar, sets Success and closes the
- * form.
+ * form. A label under the grid shows how many rows the current filter leaves out of all loaded
+ * rows, and is kept in step with every reload and filter change.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn colPrimateljAdresa;
 		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Button btnObrisi;
+		private System.Windows.Forms.Label lblBrojZapisa;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -82,6 +84,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.btnObrisi = new System.Windows.Forms.Button();
+			this.lblBrojZapisa = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdGrid)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -220,6 +223,14 @@
 			this.btnObrisi.UseVisualStyleBackColor = false;
 			this.btnObrisi.Click += new System.EventHandler(this.btnObrisi_Click);
 			// 
+			// lblBrojZapisa
+			// 
+			this.lblBrojZapisa.Location = new System.Drawing.Point(8, 500);
+			this.lblBrojZapisa.Name = "lblBrojZapisa";
+			this.lblBrojZapisa.Size = new System.Drawing.Size(240, 16);
+			this.lblBrojZapisa.TabIndex = 5;
+			this.lblBrojZapisa.Text = "";
+			// 
 			// frmOdabirAdresar2
 			// 
 			this.AcceptButton = this.btnOK;
@@ -228,6 +239,7 @@
 			this.CancelButton = this.btnOdustani;
 			this.ClientSize = new System.Drawing.Size(711, 525);
 			this.Controls.Add(this.btnObrisi);
+			this.Controls.Add(this.lblBrojZapisa);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.grdGrid);
 			this.Controls.Add(this.btnOK);
@@ -295,9 +307,12 @@
 			{
 				Global.DA.OdabirDataset(_dsAdresar.Tabela, "spce_OdabirAdresar");
 				// On Cancel the method returns before rebinding, leaving the grid with no data
-				// source.
+				// source and the record count blank.
 				if (Global.ProvjeriStatus() == IshodPoziva.Cancel)
+				{
+					lblBrojZapisa.Text = String.Empty;
 					return;
+				}
 			}
 			else
 			{
@@ -316,6 +331,7 @@
 			grdGrid.DataSource = _dsAdresar.Tabela.DefaultView;
 
 			OznaciSelektiranog();
+			PrikaziBrojZapisa();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -412,6 +428,22 @@
 			}
 
 			OznaciSelektiranog();
+			PrikaziBrojZapisa();
+		}
+
+		/// <summary>
+		/// Shows the number of loaded rows, or how many of them pass the filter when the filter
+		/// hides some. The local table is only ever refilled, never trimmed, so its row count is
+		/// the loaded total.
+		/// </summary>
+		private void PrikaziBrojZapisa()
+		{
+			int prikazano = _dsAdresar.Tabela.DefaultView.Count;
+			int ukupno = _dsAdresar.Tabela.Rows.Count;
+			if (prikazano == ukupno)
+				lblBrojZapisa.Text = "Zapisa: " + ukupno.ToString();
+			else
+				lblBrojZapisa.Text = "Prikazano " + prikazano.ToString() + " od " + ukupno.ToString();
 		}
 
 		/// <summary>
